The graph axis page does not reliably validate or tidy the Y-axis values. If only one box holds a number, nothing is checked, so stray entries like "-" or "." get saved. Leaving a box only repairs an empty one. Typing over "Auto" is blocked unless the whole word is selected first. Loading settings can fail when the stored list is a little too short, and an unknown stored period leaves nothing selected.

Each Y-axis box should end up as "Auto" or a clean number wherever the value is loaded, left, saved or checked on Next. Number parsing should not depend on the machine's regional settings.

The page keeps two editable combo boxes, dt_yaxismaxtext and dt_yaxismintext, plus a drop-down list for the graph period. textBox_KeyPress filters keystrokes down to digits, a single minus, a single dot and backspace. saveglobs writes the three texts into globalvars slots 15, 16 and 17. showmeter reads them back. Three things sit on top of that filtering: the Leave handlers, the check in nextoff_Click, and the load path in showmeter. Each one covers only part of the job.

The check in nextoff_Click runs only when both boxes differ from "Auto". Take max set to "Auto" and min holding "-". The whole block is skipped, saveglobs stores "-" in slot 16, and the graph gets a value that is not a number. The same happens with "." or "-.", which the key filter happily lets through.

The Leave handlers would seem to be the safety net, but they only turn an empty box back into "Auto". There is a second gap too. The Next, Back and Cancel buttons are PictureBoxes, and a PictureBox does not take focus. So clicking Next while the caret is still in a Y-axis box probably never raises Leave at all. The final values have to be checked and tidied in the save path itself, not only when focus moves.

Typing over "Auto" is awkward. When the box shows "Auto" and nothing is selected, textboxvalue has length 4, and maxlength is 4 plus a SelectionLength of 0. A digit therefore hits "Length >= maxlength" and is silently swallowed. A minus typed with the caret at position 0 is accepted and gives "-Auto". The user has to know to select the whole word first. The fix is small: when the box holds exactly "Auto" and the key is a digit, minus, dot or backspace, select everything before the existing rules run. Then SelectionLength is 4 and SelectionStart is 0. A digit passes (4 is less than 8), a minus passes the "at beginning" rule, and a dot passes because there is no dot yet. A backspace simply clears the box, which Leave or the save path later turns back into "Auto". I do this in front of the current logic rather than rewriting the filter, because its rules for digits, sign and dot are otherwise sound.

For tidying I want one definition of what counts as a fixed value, shared by Leave, save, load and Next. A helper trims the text, treats empty or "Auto" as not fixed, and otherwise parses it. A second helper turns any text into either "Auto" or the parsed number written back out. "5." becomes "5", ".5" becomes "0.5", "-.5" becomes "-0.5", and "-" or "." becomes "Auto". A third small helper does the same for a stored object from globalvars, so a null slot shows as "Auto" as it does today.

Parsing should use the invariant culture with only a leading sign and a decimal point allowed. The key filter only ever admits '.', so the text always uses a dot as the decimal mark. Today's decimal.TryParse uses the current culture. On a machine where '.' is the group separator it probably reads "1.5" as 15, or rejects it, which would make the max/min comparison wrong. This needs System.Globalization, so I add that import. The tidied output is also written with the invariant culture, so the stored text keeps the dot form and stays the same kind of plain text string the slots already hold.

nextoff_Click then checks each box on its own. A box that is neither "Auto" (or empty) nor a number triggers the existing "Please enter a valid number or 'Auto' for the Y-axis values" message and the click returns. Only when both boxes are numbers does the existing max-greater-than-min rule apply, with the same message as now. For max "Auto" and min "-", the user now sees the validity message and nothing is saved. For max "10" and min "20", the result is unchanged: the max/min message, and a return.

saveglobs gets two fixes. It currently adds exactly three nulls whenever Count is below 18. That only works if Count was at least 15. With 10 entries it grows to 13 and the write to slot 15 throws. I replace this with a loop that adds nulls until Count reaches 18. Before writing, it also runs both Y-axis boxes through the tidy helper and puts the result back into the boxes. The stored text then matches what the user sees, and the TextChanged handlers update the preview labels. Because saveglobs is public and is also used by the Back button, the Back path gets the same treatment: an unusable entry such as "-" is stored as "Auto" rather than as a broken value. Back does not show a message. It is a navigation step, not a confirmation, so silently falling back seems the right call there.

showmeter has a real bounds bug. It tests "Count > 15" and then reads slot 17. With 16 or 17 entries that indexing throws. The guard should be "Count > 17", so lists that are too short fall into the existing defaults branch: "1min", "Auto", "Auto". The period also needs care. dt_xaxislabtext is a DropDownList, so setting Text to a value not among its items leaves SelectedIndex at -1. The preview label keeps the designer's "1min" while a later save stores an empty string. I select the stored period only if the item list contains it, and otherwise use index 2, the same default the current code uses when slot 17 is null. The stored Y-axis values go through the stored-object helper. A saved value that somehow isn't a number shows as "Auto", and a null shows as "Auto" just as before.

The Leave handlers become one-liners that write back the tidied text. Empty still becomes "Auto", which keeps the current behaviour, and junk like "-" or "." now also becomes "Auto".

Some edge cases need checking. Trailing zeros survive, because decimal keeps its scale, so "12.50" stays "12.50". That is harmless. A value such as "-.9999" turns into "-0.9999", seven characters. MaxLength only limits typing, not text set from code, so the assignment is fine. A typed "Auto" cannot happen, since letters are rejected. Choosing "Auto" from the drop-down still sets the text to exactly "Auto", which the helpers treat as not fixed. Nothing changes in the stored slot numbers or in the messages.

A test should pin down several things. Saving with max "Auto" and min "-" from the Back path stores "Auto" in slot 16. Next with those values shows the validity message and stores nothing. showmeter copes with a globalvars list of 16 entries and falls back to "1min". A stored period of "5min" selects "1hr". Typing a digit into a box showing "Auto" replaces it. Max "1.5" with min "1" passes under a culture that uses a comma as its decimal mark.

Callers that only create the page and check its type are untouched. The constructor, the public showmeter and saveglobs signatures, and the control names all stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Plugin
@@ -531,35 +532,23 @@
             if (PanelPilot.globalclass.globalvars[5] != null)
                 dt_xaxislab.ForeColor = (Color)PanelPilot.globalclass.globalvars[5];
 
-            // If we have this information, set it
-            if (PanelPilot.globalclass.globalvars.Count > 15)
-            {
-                if (PanelPilot.globalclass.globalvars[17] != null)
+            // If we have this information, set it (entries 15 to 17 must all exist)
+            if (PanelPilot.globalclass.globalvars.Count > 17)
+            {
+                // Only select a stored period that is one of the offered choices
+                object period = PanelPilot.globalclass.globalvars[17];
+                if (period != null && dt_xaxislabtext.Items.Contains(period.ToString()))
                 {
-                    dt_xaxislabtext.Text = PanelPilot.globalclass.globalvars[17].ToString();
+                    dt_xaxislabtext.SelectedItem = period.ToString();
                 }
                 else
                 {
                     dt_xaxislabtext.SelectedIndex = 2;
                 }
 
-                if (PanelPilot.globalclass.globalvars[15] != null)
-                {
-                    dt_yaxismaxtext.Text = PanelPilot.globalclass.globalvars[15].ToString();
-                }
-                else
-                {
-                    dt_yaxismaxtext.Text = "Auto";
-                }
-
-                if (PanelPilot.globalclass.globalvars[16] != null)
-                {
-                    dt_yaxismintext.Text = PanelPilot.globalclass.globalvars[16].ToString();
-                }
-                else
-                {
-                    dt_yaxismintext.Text = "Auto";
-                }
+                // Stored axis values that are missing or unusable show as 'Auto'
+                dt_yaxismaxtext.Text = storedAxisText(PanelPilot.globalclass.globalvars[15]);
+                dt_yaxismintext.Text = storedAxisText(PanelPilot.globalclass.globalvars[16]);
             }
             else
             {
@@ -598,27 +587,75 @@
 
         public void saveglobs()
         {
-            // Check size, if there are fewer than 18 entries, add extra
-            if (PanelPilot.globalclass.globalvars.Count < 18)
+            // Check size, if there are fewer than 18 entries, add extra until there are
+            while (PanelPilot.globalclass.globalvars.Count < 18)
             {
                 PanelPilot.globalclass.globalvars.Add(null);
-                PanelPilot.globalclass.globalvars.Add(null);
-                PanelPilot.globalclass.globalvars.Add(null);
-            }
+            }
+
+            // Store tidy values, anything unusable falls back to 'Auto'
+            dt_yaxismaxtext.Text = normaliseAxisText(dt_yaxismaxtext.Text);
+            dt_yaxismintext.Text = normaliseAxisText(dt_yaxismintext.Text);
 
             PanelPilot.globalclass.globalvars[15] = dt_yaxismaxtext.Text;
             PanelPilot.globalclass.globalvars[16] = dt_yaxismintext.Text;
             PanelPilot.globalclass.globalvars[17] = dt_xaxislabtext.Text;
         }
 
+        // True if the axis text means 'Auto' (an empty box counts as 'Auto')
+        private bool isAutoText(string text)
+        {
+            if (text == null)
+                return true;
+
+            text = text.Trim();
+            return text == "" || text == "Auto";
+        }
+
+        // True if the axis text is a usable fixed number, typed with a dot as the decimal mark
+        private bool tryParseAxisValue(string text, out decimal value)
+        {
+            value = 0;
+            if (isAutoText(text))
+                return false;
+
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Turns whatever is in an axis box into either 'Auto' or a tidy number
+        private string normaliseAxisText(string text)
+        {
+            decimal value;
+            if (!tryParseAxisValue(text, out value))
+                return "Auto";
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Turns a stored axis setting into the text to show in its box
+        private string storedAxisText(object stored)
+        {
+            if (stored == null)
+                return "Auto";
+
+            return normaliseAxisText(stored.ToString());
+        }
+
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            ComboBox tbox = ((ComboBox)sender);
+
+            // If the box still shows 'Auto', select it all so a number, sign, dot or backspace replaces it
+            if (tbox.Text == "Auto" && ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 45 || e.KeyChar == 46 || e.KeyChar == (char)8))
+            {
+                tbox.SelectAll();
+            }
+
             // Declare string for depending on which textbox
-            string textboxvalue = Convert.ToString(((ComboBox)sender).Text);
-
-            string textboxname = Convert.ToString(((ComboBox)sender).Name);
-
-            ComboBox tbox = ((ComboBox)sender);
+            string textboxvalue = Convert.ToString(tbox.Text);
+
+            string textboxname = Convert.ToString(tbox.Name);
+
             // Max digits = 4, plus whatever is selected and will be replaced
             int maxlength = 4;
             maxlength += tbox.SelectionLength;
@@ -734,37 +771,34 @@
 
         private void dt_yaxismaxtext_Leave(object sender, EventArgs e)
         {
-            if (dt_yaxismaxtext.Text == "" || dt_yaxismaxtext.Text == null)
-            {
-                dt_yaxismaxtext.Text = "Auto";
-            }
+            // Empty or unusable entries become 'Auto', numbers are tidied
+            dt_yaxismaxtext.Text = normaliseAxisText(dt_yaxismaxtext.Text);
         }
 
         private void dt_yaxismintext_Leave(object sender, EventArgs e)
         {
-            if (dt_yaxismintext.Text == "" || dt_yaxismintext.Text == null)
-            {
-                dt_yaxismintext.Text = "Auto";
-            }
+            // Empty or unusable entries become 'Auto', numbers are tidied
+            dt_yaxismintext.Text = normaliseAxisText(dt_yaxismintext.Text);
         }
 
         private void nextoff_Click(object sender, EventArgs e)
         {
-            // Check the validity of the data
-            if (dt_yaxismaxtext.Text != "Auto" && dt_yaxismintext.Text != "Auto")
-            {
-                decimal ymax, ymin;
-                if (!decimal.TryParse(dt_yaxismaxtext.Text, out ymax) || !decimal.TryParse(dt_yaxismintext.Text, out ymin))
-                {
-                    MessageBox.Show("Please enter a valid number or 'Auto' for the Y-axis values", "Invalid Axis Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (ymax <= ymin)
-                {
-                    MessageBox.Show("The Y-axis maximum value must be greater than the Y-axis minimum value", "Invalid Axis Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
+            // Check the validity of the data, each box must be 'Auto' or a number
+            decimal ymax, ymin;
+            bool maxfixed = tryParseAxisValue(dt_yaxismaxtext.Text, out ymax);
+            bool minfixed = tryParseAxisValue(dt_yaxismintext.Text, out ymin);
+
+            if ((!maxfixed && !isAutoText(dt_yaxismaxtext.Text)) || (!minfixed && !isAutoText(dt_yaxismintext.Text)))
+            {
+                MessageBox.Show("Please enter a valid number or 'Auto' for the Y-axis values", "Invalid Axis Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Only when both are fixed numbers do they need to be in order
+            if (maxfixed && minfixed && ymax <= ymin)
+            {
+                MessageBox.Show("The Y-axis maximum value must be greater than the Y-axis minimum value", "Invalid Axis Values", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             // save globals
             saveglobs();
